The demo script that shows a "Play Animations" button and hides it for a few seconds after each press keeps two pieces of state for one fact: a countdown and a separate show/hide flag. The countdown's end *toggles* the flag rather than setting it, and the countdown only runs inside an odd (0, m_WaitTime] window. Its doc comment has to warn about that window. Please simplify this so that whether the button is visible follows directly from whether a wait is running. Behaviour for players must stay the same: the button is visible at start, hidden for m_WaitTime seconds after a press, then visible again.

Right now the script tracks the button with two fields, m_WaitTimeCount and m_ShowAnimationButton. A press in OnGUI calls PlayInAnims, sets m_WaitTimeCount to m_WaitTime and sets m_ShowAnimationButton to false. Update counts m_WaitTimeCount down while it is greater than 0 and no larger than m_WaitTime. On the frame it drops to 0 or below, Update clamps it to 0 and flips m_ShowAnimationButton with a negation. OnGUI draws the button only when m_WaitTimeCount <= 0 and, through the short-circuit in front of GUI.Button, only when the flag is true.

Taken together, the flag carries no information the counter doesn't already hold. It is false exactly while a wait is running and true otherwise. The code keeps this in step through a toggle instead of an assignment, so the two fields only agree because every wait starts with the flag false. Any other path that touched one field but not the other would leave the button stuck hidden or flickering. The upper bound in Update, m_WaitTimeCount <= m_WaitTime, is also never the deciding factor. The counter is only ever set to m_WaitTime and then decreases, yet the field's doc comment has to explain the bound as if it mattered.

I'm going to make the counter the single source of truth. A small private read-only property, IsWaiting, returns m_WaitTimeCount > 0. Update and OnGUI both ask that property instead of repeating the comparison in two spellings (> 0 in one place, <= 0 in the other). The flag goes away entirely. It is private and nothing outside the class can reach it, so no other code depends on it.

Update then reduces to a single step: while IsWaiting, set m_WaitTimeCount to Mathf.Max(0.0F, m_WaitTimeCount - Time.deltaTime). That keeps the old clamp to exactly 0 on the last frame without the nested if and the toggle. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. I considered keeping the nested if and only dropping the toggle line. The clamped subtraction says the same thing in one line, and the comment above the old inner block described steps that no longer exist.

In OnGUI the outer test becomes !IsWaiting, and the button condition becomes just GUI.Button(buttonSize5, "Play Animations"). The press handler keeps calling PlayInAnims(transform, true) and setting m_WaitTimeCount = m_WaitTime, and no longer touches a flag. The rect, the label and the PlayInAnims call stay exactly as they are. Awake and Start are untouched.

Three comments become wrong and need rewriting. The m_WaitTime doc comment talks about the (0, m_WaitTime] window. The OnGUI doc comment says the button needs m_ShowAnimationButton to be true and that each wait flips it. The comment before setting the counter says its end "flips the button back on". Each of these should instead say that the button returns once the countdown reaches zero.

Tracing a normal run with m_WaitTime at 4.0 and a steady deltaTime of 0.5 shows the timing holds:
- At start, the counter is 0 and the flag is true under the current code, so the button draws. Under the new code IsWaiting is false, so it draws too.
- After a press, the counter is 4.0. The current code needs eight Update frames to bring it to 0, then sets the flag true. The new code needs the same eight frames to reach 0 through Mathf.Max, with no flag involved.
- The next OnGUI after that frame draws the button in both versions.

An uneven step behaves the same way. If the counter is 0.3 and deltaTime is 0.5, the old code goes to -0.2 and is clamped to 0. The new code goes straight to 0.

The only observable difference would come from a non-positive m_WaitTime. With 0, the current code sets the counter to 0 and the flag to false on a press. Update never runs because the counter is not above 0, so the button would disappear for good. The new code would simply keep showing it. However, m_WaitTime is a private, non-serialized field initialised to 4.0F, so this case can't arise in the demo. The new behaviour is also the sensible one.

A play-mode test should check four things: the button is visible before any press, it is hidden on every frame while m_WaitTime seconds of deltaTime accumulate, and it reappears on the first OnGUI after the counter reaches zero. It should also check that PlayInAnims is called once per press and not again during the wait. Where the demo adds this component to a scene at runtime, it still gets the same public surface, because only private members change.

@@ -7,13 +7,18 @@
         // timer viriables
         float m_WaitTimeCount = 0.0F;
         /// <summary>
-        /// Seconds the button stays hidden after a press. Update only counts down while
-        /// m_WaitTimeCount is in (0, m_WaitTime], so a larger value would never count down.
+        /// Seconds the button stays hidden after a press. The button is shown again as soon
+        /// as m_WaitTimeCount has counted back down to zero.
         /// </summary>
         float m_WaitTime = 4.0F;
 
-        // show animation button
-        bool m_ShowAnimationButton = true;	
+        /// <summary>
+        /// True while a wait started by a button press is still counting down.
+        /// </summary>
+        bool IsWaiting
+        {
+            get { return m_WaitTimeCount > 0; }
+        }
 
         /// <summary>
         /// Runs only on an enabled component. Turning auto animation off means nothing plays until
@@ -40,43 +45,32 @@
         {
             // count the time to wait before next interaction
             // [TIP] useful to stop players pressing a button too many times (could cause issues)
-            if ((m_WaitTimeCount > 0) && (m_WaitTimeCount <= m_WaitTime))
+            if (IsWaiting)
             {
-                // decrease wait time
-                m_WaitTimeCount -= Time.deltaTime;
-
-                // if we have reached the time we want to wait
-                if (m_WaitTimeCount <= 0)
-                {
-                    // stop the count
-                    m_WaitTimeCount = 0;
-				
-                    // toggle the button
-                    m_ShowAnimationButton = !m_ShowAnimationButton;
-                }	
-            }	
+                // decrease wait time, stopping the count at zero so the button shows again
+                m_WaitTimeCount = Mathf.Max(0.0F, m_WaitTimeCount - Time.deltaTime);
+            }
         }
 
         /// <summary>
-        /// The button is drawn only while no wait is running and m_ShowAnimationButton is true.
-        /// Each finished wait flips that flag.
+        /// The button is drawn only while no wait is running; pressing it starts a wait of
+        /// m_WaitTime seconds and the button comes back once that wait has run out.
         /// </summary>
         void OnGUI()
         {
             // if we are not waiting to show anymore
-            if (m_WaitTimeCount <= 0)
+            if (!IsWaiting)
             {
                 // rect for button
                 Rect buttonSize5 = new Rect((Screen.width - 250) / 2, (Screen.height - 50) / 2, 250, 50);
 
-                // if we are showing a button
-                if (m_ShowAnimationButton == true && GUI.Button(buttonSize5, "Play Animations")) {
+                // if the button is pressed
+                if (GUI.Button(buttonSize5, "Play Animations")) {
                     // Play In Animations for the 1st object
                     GUIAnimator.GUIAnimSystem.Instance.PlayInAnims(transform, true);
 				
-                    // start wait counter; its end flips the button back on
-                    m_WaitTimeCount = m_WaitTime;				
-                    m_ShowAnimationButton = false;
+                    // start wait counter; the button shows again once it runs out
+                    m_WaitTimeCount = m_WaitTime;
                 }
             }
         }
